When a scale transition is started while another one is still running on the same object, the object jumps to the start value of the new transition before it animates. Reversing a half-grown object towards its small scale first pops it to full size, which looks broken on quick hover or toggle interactions.

Add an inspector option, off by default, that makes an interrupting transition carry on from the scale the object has right now, taking proportionally less time for the shorter way. Objects that do not switch it on, and transitions started at rest, must behave as they do today.

StartTransit takes a start scale, an end scale and a duration. On an active object it calls StopAllCoroutines and then hands exactly those values to DoTransit. Nothing there looks at the scale the object has at that moment. The public methods that take a customDuration presumably pass scaleA and scaleB in the order their names suggest, so every request begins at a fixed endpoint, whatever the object was doing.

That is fine at rest, but wrong to the eye when a transition is cut off. Take the default scales, zero for A and one for B, and an object that has grown to 0.3 on every axis when TransitFromBToA(1f) arrives. Today the running coroutine stops and DoTransit receives one as fromScale, zero as toScale and 1 as duration. Assuming it eases from fromScale, the object leaps from 0.3 to 1 and then spends a full second shrinking.

What I want in that case is a start at 0.3 and a shorter run. The way left is the distance from 0.3 to zero, and the full way is the distance from one to zero, so the share is 0.3. The duration becomes 0.3 seconds and fromScale becomes the current localScale. On average the object then moves at the pace of an uninterrupted transition, instead of crawling over a short distance for the whole second.

The simplest alternative is to always begin from transform.localScale. I reject it because it breaks replays: calling TransitFromAToB on an object already resting at B runs the animation again from A today, and reading the current scale would turn that into no movement at all. So I have to tell an interruption from a fresh start, which needs a small piece of state. I keep a private isScaling flag that is true from the start of a transition until its end value is reached.

Even for real interruptions some scenes may rely on the snap, for instance to restart a pulse from its small scale on each trigger. That is why the behaviour sits behind a public field, continueFromCurrentScale, which defaults to false. With it off, StartTransit passes the same scales and the same duration to the coroutine as before, and the flag is only bookkeeping. A public field also matches how scaleA and scaleB are already exposed.

The flag has to be right at each point where a transition begins or ends. It is set just before StartCoroutine, because a coroutine runs up to its first yield inside that call and could in principle finish there. It is cleared after the final scale is written but before FireOnTransitionDone. A listener may well start the next transition from that callback, and that one should count as a fresh start; clearing afterwards would also wipe out the state the listener's own request had just set.

Deactivating the object kills its coroutines without reaching that final part, so the flag could stay true. OnEnable already puts the object back to its initial scale, so clearing the flag there fits. If only the component is toggled while the object stays active, a coroutine can survive; the next request then simply starts from its regular start value, which is what happens now. The inactive branch of StartTransit writes toScale directly, so nothing is in progress there either and it clears the flag too. It still fires no event, and I leave that alone.

The share needs bounds. If a reversal arrives before the object has moved away from its endpoint, the distance left is zero, and multiplying would give a zero duration. The easing call probably divides by the duration, so that is a value I do not want to produce myself. I therefore hold the share at no less than 0.01, which turns one second into a hundredth of a second and still lets the end callback fire through the normal route. The upper bound is 1, so a scale pushed outside the range by other code never makes a transition longer than requested.

Equal start and end scales are the other degenerate case, because the full distance is then zero and the ratio has no meaning. The share is 1 there, so the requested duration is kept and the callback comes after the time the caller expects.

Two things are worth knowing for users of the option. A repeated request in the direction already running also continues from the current scale, with the easing curve starting over, so asking for it every frame will probably make no progress, much as restarting from the endpoint every frame does now. The interrupted transition still never reports completion, since it is stopped as before. The comments on the custom duration methods should say that the value is meant for the full way, because with the option on it can be shortened.

A play mode test should pin down the reversal first: with the option on and the object at 0.3, TransitFromBToA(1f) must not raise the scale above 0.3 and must finish after roughly 0.3 seconds. The same sequence with the option off must still start at one. Further cases are a replay from rest with the option on, which must begin at scaleA, an immediate reversal that ends at the right scale and fires once, and a deactivation halfway followed by a fresh start.

@@ -13,8 +13,29 @@
 	public Vector3 scaleA = Vector3.zero;
 	public Vector3 scaleB = Vector3.one;
 
+	/// <summary>
+	/// If true, a transition that gets started while another one is still running
+	/// continues from the current scale instead of jumping to its start value.
+	/// The duration is shortened to the share of the way that is left
+	/// </summary>
+	public bool continueFromCurrentScale = false;
+
+	/// <summary>
+	/// Smallest share of the duration an interrupted transition gets shortened to.
+	/// Avoids a duration of zero if there is no way left to go
+	/// </summary>
+	private const float MIN_DURATION_SHARE = 0.01f;
+
+	/// <summary>
+	/// True from the start of a transition until its end value is reached
+	/// </summary>
+	private bool isScaling = false;
+
 	protected override void OnEnable ()
 	{
+		//NOTE: an enabled transition starts over, there is nothing to continue from
+		isScaling = false;
+
 		//NOTE: call base class OnEnable()
 		base.OnEnable();
 
@@ -38,6 +59,8 @@
 
 	/// <summary>
 	/// Starts the transit from a to b.
+	/// The custom duration is meant for the full way, it gets shortened if a running
+	/// transition is interrupted and continueFromCurrentScale is set
 	/// </summary>
 	/// <param name="customDuration">Custom duration.</param>
 	public void TransitFromAToB(float customDuration){
@@ -46,6 +69,8 @@
 
 	/// <summary>
 	/// Starts the transit from b to a.
+	/// The custom duration is meant for the full way, it gets shortened if a running
+	/// transition is interrupted and continueFromCurrentScale is set
 	/// </summary>
 	/// <param name="customDuration">Custom duration.</param>	
 	public void TransitFromBToA(float customDuration){
@@ -62,10 +87,38 @@
 	private void StartTransit(Vector3 fromScale, Vector3 toScale, float duration, Easing.Type easingType, AOrB endItem){
 		if(gameObject.activeInHierarchy){
 			StopAllCoroutines();
+
+			//Interrupted? Go on from where the last transition got to
+			if(continueFromCurrentScale && isScaling){
+				duration *= GetRemainingShare(fromScale, toScale);
+				fromScale = transform.localScale;
+			}
+
+			//NOTE: set before starting, the coroutine runs immediately until its first yield
+			isScaling = true;
 			StartCoroutine(DoTransit(fromScale, toScale, duration, easingType, endItem));
 		} else {
+			isScaling = false;
 			transform.localScale = toScale;
 		}
+	}
+
+	/// <summary>
+	/// Calculates how much of the full way is left from the current scale to the end scale
+	/// </summary>
+	/// <param name="fromScale">From scale.</param>
+	/// <param name="toScale">To scale.</param>
+	/// <returns>Value between MIN_DURATION_SHARE and 1</returns>
+	private float GetRemainingShare(Vector3 fromScale, Vector3 toScale){
+		float fullDistance = Vector3.Distance(fromScale, toScale);
+
+		//NOTE: both scales are equal, keep the full duration
+		if(fullDistance <= 0f){
+			return 1f;
+		}
+
+		float remainingDistance = Vector3.Distance(transform.localScale, toScale);
+		return Mathf.Clamp(remainingDistance / fullDistance, MIN_DURATION_SHARE, 1f);
 	}
 
 	/// <summary>
@@ -92,6 +145,9 @@
 		//Finish
 		transform.localScale = toScale;
 
+		//NOTE: reset before the callback, a listener may start the next transition
+		isScaling = false;
+
 		//CallBack
 		FireOnTransitionDone(endItem);
 	}
